Wrapping a database exception in another one with a message and an inner exception loses the specific error type: the outer exception always reports an undefined error. The outer exception should report the type already known from what it wraps, so handlers that look at the type can still react properly.

The constructor that takes a message and an inner exception sets m_ErrorType to DatabaseErrorType.UndefinedError without ever looking at innerException. That is right when the cause is an unrelated exception, but wrong when the cause is itself a DatabaseException that already carries a classification. Code that adds context and rethrows then silently downgrades the error, and GetObjectData writes the downgraded value under "_errorType" too, so it also travels with a serialized copy.

I want the constructor to take its starting value from the exception it wraps. Checking only the direct inner exception would be shorter, but it misses a DatabaseException with some general exception wrapped around it before the outer one is built. So I follow the InnerException chain and take the first DatabaseException whose type is something other than UndefinedError. Skipping undefined ones matters, because an unclassified wrapper in the middle should not hide a classified cause further down. Another constructor with an explicit type parameter would leave every rethrowing caller to remember to pass it, so the existing signature stays.

Take an inner DatabaseException whose ErrorType is some specific value X, wrapped with the message "Save failed". Today the outer ErrorType is UndefinedError; afterwards it is X. If an InvalidOperationException sits between the two, the result is again UndefinedError today and X afterwards. Wrapping a plain InvalidOperationException with no database cause gives UndefinedError both before and after, and so does a null inner exception, since the walk ends at once.

The visible difference is that handlers may now see a specific type on a wrapper where they used to see the undefined one, which is the point. The type is read once, at construction, so a caller that assigns ErrorType afterwards should still get its own value. Tests should pin down the direct case, the case with a foreign exception in between, an undefined wrapper above a classified cause, and the two cases that remain undefined. The serialized entry keeps its name and its kind of value.

@@ -48,11 +48,11 @@
         /// Constructor.
         /// </summary>
         /// <param name="message">The message to show.</param>
-		/// <param name="innerException">The inner exception.</param>
+		/// <param name="innerException">The inner exception. A database error type found in it is taken over.</param>
         public DatabaseException(string message, Exception innerException) : base(message, innerException)
         {
             m_Message = message;
-            m_ErrorType = DatabaseErrorType.UndefinedError;
+            m_ErrorType = FindErrorType(innerException);
         }
 
         /// <summary>
@@ -91,6 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first defined database error type in the given chain of exceptions.
+        /// </summary>
+        private static DatabaseErrorType FindErrorType(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                DatabaseException databaseException = current as DatabaseException;
+                if (databaseException != null && databaseException.ErrorType != DatabaseErrorType.UndefinedError)
+                {
+                    return databaseException.ErrorType;
+                }
+            }
+            return DatabaseErrorType.UndefinedError;
+        }
+
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
